The expense details page is harder to read than its small job warrants. Whether the expense can be edited is decided by a nested branch that only restates a flag, the page hands itself to the view model through an oddly named one-line method, and the amount check mixes parsing, acceptance and rollback in nested conditions with a parsed number nobody uses. Please simplify this code so each rule is stated once and is easy to check. Behaviour must stay exactly as it is: same accepted amounts, same flags, same handler and method names.

This page is mostly a thin layer between its controls and ExpenseDetailsViewModel. It sets a few properties in the constructor, forwards focus-loss events and two confirmations, and makes one real decision of its own, which is whether typed amount text is acceptable. The code takes more structure than that work needs, so the one real rule is hard to pick out from the ceremony around it. I want to reduce the structure and leave every result alone.

The clearest case is the edit flag. When an expense is passed in, the constructor tests isEdit against false, sets CanEditData to false in one arm and to true in the other. That is a copy of isEdit into CanEditData spread over two blocks. Assigning isEdit directly says the same thing, and it matches the comment above the outer condition, which already explains that a passed expense is editable only if isEdit is true. That comment stays accurate.

I considered going further and flattening the outer condition too, with something like CanEditData being true when there is no expense or isEdit is set. I decide against it. The two outer arms set their properties in different orders: with an expense, IsExpenseAvailable comes before CanEditData, and without one it comes after. Those are view model properties, and their setters probably raise change notifications. Keeping both arms means the order of assignments is untouched, and the two situations remain readable side by side.

The three ways the program opens this page cover every outcome. It passes an expense with false, an expense with true, or no expense at all. Under the present lines these give CanEditData false, true and true, with IsExpenseAvailable true, true and false. With the direct assignment the first case copies false, the second copies true, and the third still goes through the other arm, so all three end with the same pair of values.

SetXNameToVM is the next oddity. Its name suggests it deals with named controls, but all it does is set CurrentPage to the page. It is private and the constructor calls it as its very last step, so a reader has to jump to another method to learn one assignment. Putting the assignment at the end of the constructor, with its existing comment, keeps it in the same position, right after EXR_N_ID_DATA is set. Renaming the method would fix the name but would keep a detour that buys nothing.

The viewModel field is assigned once, in the constructor, and everything else in the class only uses it. Marking it readonly records that and lets the compiler hold us to it. This matters a little more once the forwarding members are short, because each of them relies on the field always being the instance that the page was built with. The field is private, so nothing outside the class can notice.

The forwarding members are five methods whose whole body is one call. Written as expression bodies, they show at a glance that they do nothing but pass the event or confirmation on. Their names, parameters and accessibility have to stay: the focus handlers are probably wired up by name in the page's markup, the confirmation popup calls OnConfirmDeleteExpense, and a helper elsewhere awaits OnConfirmLeavePg. One detail is worth preserving on sight, namely that OnMontantUnfocused calls the view model without arguments while the other two focus handlers pass sender and e.

For OnConfirmLeavePg I keep async and await and do not return the task from LeavePg directly. Returning it would look shorter, but it would change when an exception surfaces if LeavePg ever threw before producing its task: today such an exception ends up in the task that the caller awaits. It would also lean on the exact return type of LeavePg. Keeping the await costs one word and removes both questions.

The amount handler gains the most. It copies NewTextValue into a local, enters a block if the text is not empty, declares a double, parses into it, and then assigns Montant in one of two arms. The parsed number is never read; only the success of the parse counts. So the method is really a question, whether this text is a decimal amount, followed by a choice between the new text and the old text. I put the question into a small private static method that discards the number, return early for empty text, and make the choice in a single assignment.

The parse itself must not drift. It keeps NumberStyles.AllowDecimalPoint and the en-GB culture, and the comment listing what passes and what fails moves next to it, since that is where the rule now lives. Switching to the invariant culture would look tidy, but that is a separate decision about input rules and has no place in a cleanup. Keeping the amount as text also matters, because writing back a formatted number would alter what the user typed.

Taking two inputs through both shapes: if the field goes from "12.5" to "12.50", the present code parses successfully and sets Montant to "12.50", and the new assignment picks NewTextValue and gives "12.50" as well. If it goes from "12" to "12,", the parse fails because a comma is not allowed, and both versions set Montant back to "12". Clearing the field from "5" to empty leaves Montant untouched in both, through the skipped block today and through the early return afterwards. That last case is easy to break by folding the empty check into the parse, which would put "5" back, so it stays a separate step with its own comment.

A test should pin down these amount cases first: "12.50" kept exactly as typed, "12,50", "-3" and " 5" rolled back to the previous text, and empty text making no assignment. Beyond that, it should open the page in the three ways described above and check CanEditData, IsExpenseAvailable and CurrentPage. Constructing the page needs the forms platform to be initialised, so part of this is probably easier to confirm by hand on the running screen. No import has to change, since the culture and number style types are still used.

@@ -23,7 +23,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpenseDetailsPage : ContentPage
     {
-        private ExpenseDetailsViewModel viewModel;
+        private readonly ExpenseDetailsViewModel viewModel;
 
         public ExpenseDetailsPage(long? Exr_n_id, CategoryExpense selectedExpenseCategory, ExpenseClaim expClaim, Expense selectedExpense = null, bool isEdit = false)
         {
@@ -39,15 +39,7 @@
             {
                 viewModel.ExpenseDataFromClaims = selectedExpense;
                 viewModel.IsExpenseAvailable = true;
-
-                if (isEdit == false)
-                {
-                    viewModel.CanEditData = false;
-                }
-                else
-                {
-                    viewModel.CanEditData = true;
-                }
+                viewModel.CanEditData = isEdit;
             }
             else
             {
@@ -56,38 +48,19 @@
             }
 
             viewModel.EXR_N_ID_DATA = Exr_n_id;
-            SetXNameToVM();
-        }
-
-        private void SetXNameToVM()
-        {
             // The view model gets a reference to this page itself.
             viewModel.CurrentPage = this;
         }
 
-        private void OnExpenseDateUnfocused(object sender, FocusEventArgs e)
-        {
-            viewModel.OnExpenseDateUnfocused(sender, e);
-        }
-        private void OnMontantUnfocused(object sender, FocusEventArgs e)
-        {
-            viewModel.OnMontantUnfocused();
-        }
+        private void OnExpenseDateUnfocused(object sender, FocusEventArgs e) => viewModel.OnExpenseDateUnfocused(sender, e);
 
-        private void OnSubCategoryExpenseUnfocused(object sender, FocusEventArgs e)
-        {
-            viewModel.OnSubCategoryExpenseUnfocused(sender, e);
-        }
+        private void OnMontantUnfocused(object sender, FocusEventArgs e) => viewModel.OnMontantUnfocused();
 
-        public void OnConfirmDeleteExpense()
-        {
-            viewModel.DeleteExpense();
-        }
+        private void OnSubCategoryExpenseUnfocused(object sender, FocusEventArgs e) => viewModel.OnSubCategoryExpenseUnfocused(sender, e);
 
-        public async Task OnConfirmLeavePg(bool isOnTabReselected)
-        {
-            await viewModel.LeavePg(isOnTabReselected);
-        }
+        public void OnConfirmDeleteExpense() => viewModel.DeleteExpense();
+
+        public async Task OnConfirmLeavePg(bool isOnTabReselected) => await viewModel.LeavePg(isOnTabReselected);
 
         /// <summary>
         /// check wether the text is decimal or not and restrict the non-decimal values
@@ -96,27 +69,20 @@
         /// <param name="e"></param>
         private void montantChanged(object sender, TextChangedEventArgs e)
         {
-            string text = e.NewTextValue;
-
             // Empty text skips the check, so clearing the field leaves viewModel.Montant
             // unchanged.
-            if (!string.IsNullOrEmpty(text))
+            if (string.IsNullOrEmpty(e.NewTextValue))
             {
-                double result;
-                // Only digits and a decimal point are allowed under en-GB: "12.50" passes and is
-                // kept, while "12,50", "-3" or " 5" fail because thousands separators, signs and
-                // whitespace are not allowed.
-                if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CreateSpecificCulture("en-GB"), out result))
-                {
-                    viewModel.Montant = text;
-                }
-                else
-                {
-                    // A rejected edit sets Montant back to the text the field had before the
-                    // change.
-                    viewModel.Montant = e.OldTextValue;
-                }
+                return;
             }
+
+            // A rejected edit sets Montant back to the text the field had before the change.
+            viewModel.Montant = IsDecimalAmount(e.NewTextValue) ? e.NewTextValue : e.OldTextValue;
         }
+
+        // Only digits and a decimal point are allowed under en-GB: "12.50" passes, while "12,50",
+        // "-3" or " 5" fail because thousands separators, signs and whitespace are not allowed.
+        private static bool IsDecimalAmount(string text) =>
+            double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CreateSpecificCulture("en-GB"), out _);
     }
 }
